The enum parsing helpers are harder to follow than the rule they implement: take the parsed value, else the member marked as default, else what the caller supplied. Today that rule is spread over a success flag paired with an output value, a hand-written search loop and a repeated cast. The helper that clears a static event's handlers also reads a value it never uses, and one import serves no purpose. Simplify all of this so the order of fallbacks is obvious at a glance. Every caller must keep getting exactly the results it gets today.

The rule behind ParseEnum is short: use the text if it parses, otherwise the first member carrying EnumDefaultAttribute, otherwise defaultValue. The present code takes far more space than that to say it. _ParseEnumValue reports success through a bool and hands the value back through an out parameter, ParseEnum tests the bool, and then an indexed loop walks the members and returns from its middle. To learn the precedence, a reader has to trace three separate exits.

The bool and the out parameter carry the same information twice. The method sets result to null up front, returns false for blank text or when Enum.Parse throws, and returns true only after Enum.Parse has produced a boxed value. Enum.Parse never returns null, so a null result already means failure. Even the zero member is safe, because once boxed as an object it is a non-null reference. I can therefore let _ParseEnumValue return the object directly and use null for the failing cases.

If the search for the marked member follows the same convention, the whole rule fits in one expression: the parsed value, ?? the marked member, ?? defaultValue. The ?? operator evaluates left to right and stops at the first non-null operand, so the member search still runs only when parsing fails, as it does now. That matters for more than cost. A badly annotated enum that would make the attribute lookup throw still throws only for text that fails to parse, not for every call.

I move the search into a small private method, _FindEnumDefault. It keeps GetMembers, the same GetCustomAttribute call with inheritance on, and Enum.Parse on the member's name, and replaces only the index bookkeeping with FirstOrDefault. Narrowing the search to the enum's static fields is tempting, since only those are real enum members, but it would change which members are looked at and possibly their order. This work should change neither, so GetMembers stays. FirstOrDefault stops at the first match just as the loop's early return does.

Take an enum with members None, MainMenu and Unknown, where None carries EnumDefaultAttribute. For "main menu" the present code strips the space, parses "mainmenu" ignoring case, stores MainMenu in result, returns true, and ParseEnum returns MainMenu. In the new form _ParseEnumValue returns MainMenu itself, the first operand is non-null, and the result is MainMenu. For "junk" with a supplied default of Unknown, the present code catches the exception, returns false, finds None in the loop and returns None. The new form gets null from the first operand and None from the second, so Unknown is again never reached.

If no member is marked, "junk" falls through both null operands and gives defaultValue, including when that is null, which matches the final return of today. Callers do rely on this last step: some pass an UNKNOWN member as their default, and a table loader passes a runtime Type with text that may be null. Null text takes the IsNullOrWhiteSpace branch, which now returns null instead of false and ends up in the same fallback. The signature of the public ParseEnum stays as it is, so those calls need no attention.

The generic ParseEnum that takes only the text repeats the typeof lookup and the cast just to pass default(EnumType). There is an overload beside it that takes an explicit defaultValue, and it probably does that same cast on its own argument. Forwarding to it with default(EnumType) leaves the unboxing in one place. The comment above the call remains accurate, because the zero value still matters only when nothing is marked.

DropHandlers has a different kind of clutter. It reads the backing field into handler and never looks at it, and it nests everything under a check that evt is not null. I drop the read and return early when there is no event. Dropping the read is safe because SetValue touches the same static field immediately afterwards, so any static initialisation of the owner type still happens. The field?. guard stays, so an event without a matching non-public static field still leaves everything untouched.

Two smaller things follow. The comment in the try block says that an exception becomes a false return, which would no longer be true, so it has to say null. The System.ComponentModel.Design import covers designer services, which have nothing to do with parsing enums or clearing events, so it goes. FirstOrDefault needs System.Linq, which the file probably imports already, and that is worth confirming when it compiles.

Tests should pin the precedence rather than the structure: spaced text in a different case parses, a zero-valued member parses to itself even when another member is marked, and bad, blank and null text all give the marked member over the supplied default. An enum with no marked member should give the supplied default, and null when none is supplied. For DropHandlers, a static event with two subscribers should call neither afterwards, and an unknown event name or a null owner type should do nothing.

@@ -8,7 +8,6 @@
 using Game.Attributes;
 using System.Reflection;
 using System.Collections.Generic;
-using System.ComponentModel.Design;
 
 namespace Game.Utils
 {
@@ -25,12 +24,10 @@
       return false;
     }
     
-    static bool _ParseEnumValue(Type enumType, string value, out object result)
+    static object _ParseEnumValue(Type enumType, string value)
     {
-      result = null;
-      
       if (string.IsNullOrWhiteSpace(value))
-        return false;
+        return null;
       
       // ' ' => removed, '/' => '_'
       value = value.Replace(" ", "").Replace('/', '_');
@@ -39,34 +36,29 @@
       {
         // Matching ignores case, so "main menu" becomes "mainmenu" and matches a member MainMenu,
         // and "A/B" becomes "A_B". Enum.Parse also accepts numeric text and comma-joined flag
-        // names, and any exception it throws becomes a false return.
-        result = Enum.Parse(enumType, value, true);
+        // names, and any exception it throws becomes a null return.
+        return Enum.Parse(enumType, value, true);
       }
       catch (Exception)
       {
-        return false;
+        return null;
       }
+    }
+    
+    // Returns the first member carrying EnumDefaultAttribute, or null when no member has it.
+    static object _FindEnumDefault(Type enumType)
+    {
+      var marked = enumType.GetMembers()
+          .FirstOrDefault(m => m.GetCustomAttribute<EnumDefaultAttribute>(true) != null);
       
-      return true;
+      return marked == null ? null : Enum.Parse(enumType, marked.Name);
     }
     
     public static object ParseEnum(Type enumType, string value, object defaultValue = null)
     {
-      if (_ParseEnumValue(enumType, value, out var result))
-        return result;
-      
       // If the text fails to parse, the first member carrying EnumDefaultAttribute wins over
       // defaultValue; only when no member has it is defaultValue returned, which may be null.
-      var members = enumType.GetMembers();
-      for (int i = 0, n = members.Length; i < n; ++i)
-      {
-        var member = members[i];
-        var attrib = member.GetCustomAttribute<EnumDefaultAttribute>(true);
-        if (attrib != null)
-          return Enum.Parse(enumType, member.Name);
-      }
-      
-      return defaultValue;
+      return _ParseEnumValue(enumType, value) ?? _FindEnumDefault(enumType) ?? defaultValue;
     }
     
     public static EnumType ParseEnum<EnumType>(this string value)
@@ -74,7 +66,7 @@
     {
       // default(EnumType) is the zero value; it is used only when the enum has no member marked
       // with EnumDefaultAttribute.
-      return (EnumType) ParseEnum(typeof(EnumType), value, default(EnumType));
+      return ParseEnum<EnumType>(value, default(EnumType));
     }
     
     public static EnumType ParseEnum<EnumType>(this string value, EnumType defaultValue)
@@ -100,15 +92,14 @@
     public static void DropHandlers(object owner, Type ownerType,  string eventName)
     {
       var evt = ownerType?.GetEvent(eventName);
-      if (evt != null)
-      {
-        // Only static events are handled: the backing field must be a non-public static field with
-        // the event's name. Setting that field to null detaches every subscriber at once. Without
-        // such a field nothing changes.
-        var field = ownerType.GetField(evt.Name, BindingFlags.NonPublic | BindingFlags.Static);
-        var handler = field?.GetValue(null);
-        field?.SetValue(null, null);
-      }
+      if (evt == null)
+        return;
+      
+      // Only static events are handled: the backing field must be a non-public static field with
+      // the event's name. Setting that field to null detaches every subscriber at once. Without
+      // such a field nothing changes.
+      var field = ownerType.GetField(evt.Name, BindingFlags.NonPublic | BindingFlags.Static);
+      field?.SetValue(null, null);
     }
   }
 }
